Several tests in the rules suite can pass without checking what they claim. The NaN FadeOut test never shows that a valid definition passes. The favourite-page test never puts an uninstalled id in the recent list. The arrange test never checks that clean input reports no problems. The expiry test checks that Clear resets the partner, but never shows a partner was set. A refused pair is not checked for leaving the partner alone. One comment also gives the wrong position in the recent list. The tests should fail whenever the behaviour they describe breaks.

This is a test file, so the bug to fix is in the tests. Several of them are worded as though they pin a behaviour, but their assertions pass whether or not that behaviour holds. I want each of these tests to really depend on the rule its name and comment describe. Every other expectation stays as it is.

Start with ValidateRefusesNaNFadeOut. It parses a definition, sets FadeOut to float.NaN and asserts that EmoteRules.Validate(d)?.Field is "FadeOut". That proves NaN is refused. It does not prove the NaN is the reason. If Validate reported FadeOut for every definition, the test would still pass. One assertion before the NaN is set, that Validate returns null for the freshly parsed definition, closes that gap. The `?.` in the existing line already tells me Validate yields something nullable, so Assert.Null is the right shape. The parsed item has the required fields and page defaults, so a clean result is the expected one.

RememberPutsMostRecentFirstBoundedToEight has a comment that is simply wrong. After nine ids the list is "ihgfedcb". Counting from the front gives i, h, g, f, e, d, so d sits in sixth place, not fifth. The assertion "dihgfecb" is correct. Only the comment misstates the position, and I correct it so the comment matches the data.

FavouritePageKeepsThenRecentDistinctInstalledEight has a real hole. The favourites are "axb" and the predicate treats x as not installed, so the favourite side of the filter is exercised. The recent list is "bcadefghij", though, and contains no x at all. The installed filter on recent ids is never tested.

Take an implementation that filters favourites but not recent ids. Given recent "bcxadefghij", it would build a, b, then c, x, d, e, f, g and return "abcxdefg". The correct result is still "abcdefgh": b and a are skipped as already present, and x is skipped as not installed. So I put an x into the recent list. The expected string does not change, and the test now fails for that implementation.

The same test never covers a page that cannot be filled. Its comment says recent ids are added "until there are eight", which reads as a cap and not a target to pad to. I add a short case with favourites "ab" and recent "bxc". It should give "abc": b is a duplicate, x is not installed and c is new. This pins that the page is not padded to eight, and it applies the installed filter to recent ids a second time. That the page is left short is my reading of the comment rather than something these lines prove. It is still the natural meaning of "until there are eight".

ArrangeOrdersPagesAndSlots passes `new List<string>()` straight into Arrange and discards it. The input has no lineup, no unknown ids and no page over eight. Arrange should therefore report nothing. If it started reporting spurious problems on ordinary input, this test would not notice. ArrangeTrimsPageToEight and ArrangeLineupReordersPullsAndReportsUnknown both keep their problems list and check it. I do the same here: keep the list in a local and assert it is empty after the page order is checked.

In PairNeedsOfferAndRangeWithSlack, the first step is Accept(5, 0) followed by a Pair(7, 1f, true) that must fail. The test then moves on to Wait and the range checks. Nothing shows that the refused Pair left the partner alone. A Pair that set Partner to 7 while returning false would survive, because Wait(0) comes straight after. The later check of (Offering, 0) only proves that the state after Wait is clean.

I add Assert.NotEqual(7ul, p.Partner) right after the refused call. I choose NotEqual over an exact value on purpose. I do not want to claim here whether Accept records 5 as the partner; I only need to claim that the refused partner was not taken. The existing comment already says the partner is set only once pairing succeeds, so this assertion puts that claim under test at its first opportunity.

ExpiryDependsOnPhase has two weaknesses. The first is the comment that Seal leaves an offer unchanged. The test checks this only indirectly through expiry at 24.9 and 25. That is a fair proxy, since a Paired state would not expire at 25, but an explicit Assert.Equal(Phase.Offering, p.Now) right after the call says it plainly. Phase.Offering is the value Wait produces in the pairing test, so the expectation is grounded.

The second weakness matters more. At the end the test asserts that Clear leaves (Phase.None, 0ul). But the test never checks that Partner was anything other than 0 before Clear. If Accept(3, 10) did not record 3, or Seal dropped it, Partner would be 0 before and after. A Clear that only reset the phase would then pass.

To make the reset check meaningful, the sealed state is asserted as the pair (Phase.Paired, 3ul) instead of the phase alone. That also pins that sealing an accepted offer keeps the partner it accepted. This assumes Accept's first argument is the partner id, which is probably so. It is the same position Pair uses for its partner argument, and it is a ulong-sized number like Pair's 7. I also rewrite the comment so it says that sealing keeps partner 3 and that this is what gives Clear something to reset.

I considered the cruder option of checking Partner right after Accept. I prefer checking after Seal. That is the state Clear actually starts from, and it covers both Accept recording the partner and Seal keeping it in one assertion.

I also considered loosening things, such as matching whole messages in the trimming test where it currently uses Contains("9 actions"). That would need message text I cannot ground, and it would be a different change. The Enum.Parse strings in the clip-time theory work as written, so I leave them. Nothing is dropped or relaxed. Every existing expectation keeps its exact value, and the only additions are assertions that make each test fail for the fault it names.

After this, each test breaks in the case it claims to cover:
- Validate flags FadeOut on a valid definition.
- FavouritePage lets uninstalled recent ids through or pads the page.
- Arrange reports problems for clean input.
- A refused Pair records its partner.
- Seal alters an offer or loses the accepted partner.
- Clear forgets to reset Partner.

@@ -66,6 +66,8 @@
     public void ValidateRefusesNaNFadeOut()
     {
         var d = Parse("[{'Id':'p:a',@}]")[0];
+        // A freshly parsed definition passes, so the failure below is caused by the NaN alone.
+        Assert.Null(EmoteRules.Validate(d));
         d.FadeOut = float.NaN;
         // Validate returns the failing field, here FadeOut when it is NaN.
         Assert.Equal("FadeOut", EmoteRules.Validate(d)?.Field);
@@ -106,7 +108,7 @@
         // Nine ids are remembered newest first with a limit of eight, so a drops off the end.
         foreach (var id in L("abcdefghi")) Assert.True(EmoteRules.Remember(r, id));
         Assert.Equal("ihgfedcb", string.Concat(r));
-        // Remembering the id already at the front reports no change, while d moves from fifth
+        // Remembering the id already at the front reports no change, while d moves from sixth
         // place to the front.
         Assert.False(EmoteRules.Remember(r, "i"));
         Assert.True(EmoteRules.Remember(r, "d"));
@@ -117,19 +119,26 @@
     public void FavouritePageKeepsThenRecentDistinctInstalledEight()
     {
         // Favourites come first (a, b, with x left out as not installed), then recent ids that are
-        // not already on the page (c, d to h) until there are eight.
-        var page = EmoteRules.FavouritePage(L("axb"), L("bcadefghij"), id => id != "x");
+        // installed and not already on the page (c, d to h, skipping x again) until there are
+        // eight.
+        var page = EmoteRules.FavouritePage(L("axb"), L("bcxadefghij"), id => id != "x");
         Assert.Equal("abcdefgh", string.Concat(page));
+        // With too few distinct installed ids the page stays short instead of being padded.
+        var shortPage = EmoteRules.FavouritePage(L("ab"), L("bxc"), id => id != "x");
+        Assert.Equal("abc", string.Concat(shortPage));
     }
 
     [Fact]
     public void ArrangeOrdersPagesAndSlots()
     {
         var all = new[] { D("z", "misc"), D("b", "dance", 1), D("a", "dance", 1), D("c", "dance"), D("t", "tactical") };
-        var pages = EmoteRules.Arrange(all, null, new List<string>());
+        var problems = new List<string>();
+        var pages = EmoteRules.Arrange(all, null, problems);
         // Pages come in the order tactical, dance, misc, and within a page items are sorted by
         // slot and then by id, so c (slot 0) comes before a and b (both slot 1).
         Assert.Equal("tactical:t dance:cab misc:z", string.Join(" ", pages.Select(p => p.Page + ":" + Ids(p.Slots))));
+        // No lineup, no unknown ids and no page over eight, so nothing is reported.
+        Assert.Empty(problems);
     }
 
     [Fact]
@@ -168,6 +177,8 @@
         // below 2 (2f fails, 1.9f passes) and a true third argument, and only then is the partner
         // set.
         Assert.False(p.Pair(7, 1f, true));
+        // The refused pair must not take 7 as the partner.
+        Assert.NotEqual(7ul, p.Partner);
         p.Wait(0);
         Assert.False(p.Pair(7, 2f, true));
         Assert.False(p.Pair(7, 1.9f, false));
@@ -183,15 +194,16 @@
         // An offer from time 10 expires at 25, and Seal leaves it unchanged.
         p.Wait(10);
         p.Seal(); // only an accepted offer seals
+        Assert.Equal(Phase.Offering, p.Now);
         Assert.False(p.Expired(24.9f));
         Assert.True(p.Expired(25));
-        // An accept at time 10 expires at 13; sealing it makes it Paired, which never expires, and
-        // Clear resets the phase and partner.
+        // An accept at time 10 expires at 13; sealing it makes it Paired with partner 3, which
+        // never expires, and Clear then has a real phase and partner to reset.
         p.Accept(3, 10);
         Assert.False(p.Expired(12.9f));
         Assert.True(p.Expired(13));
         p.Seal();
-        Assert.Equal(Phase.Paired, p.Now);
+        Assert.Equal((Phase.Paired, 3ul), (p.Now, p.Partner));
         Assert.False(p.Expired(1000));
         p.Clear();
         Assert.Equal((Phase.None, 0ul), (p.Now, p.Partner));
